The activity type name maps to a `VarChar(50)` column, but the `tipusActivitat1` setter accepts a string of any length. An overlong name is stored without complaint and raises change notifications. The failure only comes later, when the data context writes the row, and by then it is a database truncation error far from the code that set the name.

A name longer than the column can hold should be refused as soon as it is assigned. The error should say how long the value was, what the limit is and which column is involved. Shorter names and `null` must behave as they do today.

The `tipusActivitat1` property is mapped with `ColumnAttribute(Name="tipusActivitat", Storage="_tipusActivitat1", DbType="VarChar(50)")`. Its setter only compares the new value with `_tipusActivitat1`. If they differ, it calls `SendPropertyChanging`, stores the value and calls `SendPropertyChanged("tipusActivitat1")`. It never looks at the length, so the 50 in the mapping is only a promise about the database, not something the entity enforces.

Because of that gap, an overlong name goes through every in-memory step without trouble. It is stored, listeners see the change, and the change tracker sees the entity as modified. The first thing to object is the database, when `SubmitChanges` sends the `INSERT` or `UPDATE`. SQL Server then probably answers with its generic "would be truncated" error. That error names neither the entity nor the property, and it arrives in whatever code calls submit, which may be far from the form or service method that set the name. The same value also travels through the data contract, since the property carries `DataMember(Order=2)`. A client could send such a name to the service, and the service would only find out at the database.

The fix belongs in the setter, because that is the single way a name enters the entity from user code and from data contract deserialization. Rows read from the table come in through the `Storage` field and bypass the setter. This is fine, because the database cannot hand back a longer value than the column holds. So the check never fires for loaded data, only for values that come from code or from a serialized message.

The check has to run before `SendPropertyChanging`, not after it. LINQ to SQL probably takes its snapshot of the original values when the changing event fires. If I threw after that call, a refused assignment would still leave the entity marked as about to change, with no actual change behind it. It would also leave any `PropertyChanging` subscriber with an event that is never followed by `PropertyChanged`. Putting the call first means a rejected value leaves the field, the events and the tracker exactly as they were.

The exception type should be `ArgumentException` with the parameter name `value`. That is the usual way a property setter reports a bad incoming value, and it lets a caller catch it apart from the `InvalidOperationException` family that the data context uses for state problems.

The message should carry the actual length, the limit and the column name. A caller showing it in a UI, or a developer reading a log, then knows at once what to shorten and by how much. I also want a short preview of the value, the first 20 characters followed by "...". When several names are set in a batch, the message then points at the culprit without dumping a possibly long string.

`null` must keep working. The column is declared without `NOT NULL`, so a missing name is legal, and the check skips `null` entirely. An empty string is also legal and has length 0, which is under the limit.

The comparison is strictly greater-than. A name of exactly 50 characters fits the column and must still be accepted. Only 51 and above are refused.

I want the limit in one place, as a private constant next to the backing fields. The helper then reads the constant instead of a bare 50. The `DbType` string in the attribute has to keep its literal text, since the mapping reads it as a string and changing it would alter the mapping. So I add a comment on the constant saying the two must be kept in step.

I put the check in a small private static method placed with the other private helpers, before `attach_Activitats`. The setter then gains only a single call over the `idTipusActivitat` setter next to it, and the message formatting lives in one spot.

Counting `Length` counts UTF-16 characters, while a `VarChar` column counts bytes in the server's code page. For the single-byte code pages such a column normally uses, one character is one byte, so the two counts agree. I do not try to guess the collation or check which characters the code page can represent. That would rest on a server setting this entity knows nothing about.

The `idTipusActivitat` property and the `Activitats` association keep their behaviour unchanged. None of the serialization tricks with the `serializing` flag change either. The only difference a caller can notice is the new exception from the `tipusActivitat1` setter. Deserializing a message with a name over 50 characters now fails at once inside the serializer instead of later at submit. The WPF client probably only receives `TipusActivitat[]` from the service's combo listing, and those names come straight from the table, so they always fit. `HSDataClasses` reads the table through `GetTable<TipusActivitat>()`, which materializes through the field and is unaffected. I also update the doc comment on `tipusActivitat1` and the header comment so both state the limit and the exception.

Two examples with values. Take a name of 20 characters such as "Atenció domiciliària". Today it is stored and both events fire. After the change, exactly the same happens, since 20 is not greater than 50. Now take a name of 60 characters. Today `_tipusActivitat1` holds all 60 characters, `PropertyChanged` fires and the failure waits for the database. After the change, the setter throws before anything else happens. The `ArgumentException` for parameter `value` reads: the activity type name "<first 20 characters>..." has 60 characters, but the column tipusActivitat is VarChar(50) and holds at most 50. The field keeps its old value and no event is raised.

A test should pin down several things. Assigning `null`, an empty string and a 50-character string all succeed and raise `PropertyChanged`. Assigning a 51-character string throws `ArgumentException` with `ParamName` "value". After that throw, the property still returns the previous name and neither `PropertyChanging` nor `PropertyChanged` has fired. The message contains both 51 and 50. One more test should deserialize a data contract payload whose name exceeds 50 characters and confirm that it fails rather than producing an entity with the long name. It should also round-trip a normal entity, to show that deserialization of valid data is untouched.

@@ -4,7 +4,9 @@
  * idTipusActivitat. Adding an item to that set or removing one runs callbacks that set or clear
  * that Activitat's back-reference. While serializing, the serializing flag makes an unloaded set
  * read as null, so the set is left out instead of being loaded. OnSerializing raises that flag and
- * OnSerialized lowers it.
+ * OnSerialized lowers it. A name longer than the VarChar(50) column is refused by the setter with
+ * an ArgumentException, so the problem shows up where the name is assigned instead of when the row
+ * reaches the database.
  */
 namespace QuaviTra
 {
@@ -27,6 +29,17 @@
 		
 		private string _tipusActivitat1;
 		
+		/// <summary>
+		/// Longest name the tipusActivitat column can hold. Keep in step with the DbType
+		/// "VarChar(50)" on the tipusActivitat1 mapping.
+		/// </summary>
+		private const int tipusActivitat1MaxLength = 50;
+		
+		/// <summary>
+		/// How many leading characters of a refused name are quoted in the error message.
+		/// </summary>
+		private const int tipusActivitat1PreviewLength = 20;
+		
 		private EntitySet<Activitat> _Activitats;
 
         #region Constructores
@@ -63,6 +76,8 @@
 		
 		/// <summary>
 		/// The column tipusActivitat is exposed under the property name tipusActivitat1.
+		/// Null and names of up to 50 characters are accepted; a longer name throws an
+		/// ArgumentException and leaves the current value unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="tipusActivitat", Storage="_tipusActivitat1", DbType="VarChar(50)")]
 		[DataMember(Order=2)]
@@ -76,6 +91,9 @@
 			{
 				if ((this._tipusActivitat1 != value))
 				{
+					// Checked before SendPropertyChanging so that a refused name leaves no trace:
+					// no change notification and no modified state in the change tracker.
+					CheckTipusActivitat1Length(value);
 					this.SendPropertyChanging();
 					this._tipusActivitat1 = value;
 					this.SendPropertyChanged("tipusActivitat1");
@@ -124,6 +142,27 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Refuses a name that the tipusActivitat column cannot store, with a message giving the
+		/// length, the limit and the start of the value.
+		/// </summary>
+		private static void CheckTipusActivitat1Length(string value)
+		{
+			// The column is nullable, so a missing name is allowed.
+			if (value == null || value.Length <= tipusActivitat1MaxLength)
+			{
+				return;
+			}
+			string preview = value.Substring(0, tipusActivitat1PreviewLength) + "...";
+			throw new ArgumentException(
+				String.Format(
+					"The activity type name \"{0}\" has {1} characters, but the column tipusActivitat is VarChar({2}) and holds at most {2}.",
+					preview,
+					value.Length,
+					tipusActivitat1MaxLength),
+				"value");
 		}
 		
 		private void attach_Activitats(Activitat entity)
